Localization currently stops at the first thing that goes wrong. If any one of the listed types fails to localize, every type after it is left untranslated and the updated type info is never written back to the language folder. Likewise, if the settings file cannot be bound at startup, localization is skipped entirely. As a result, one bad type or a settings problem leaves most of the UI untranslated. Each failure should only affect its own step: the other types should still be localized and the type info still saved, with the failure logged.

Today Localize runs everything inside one try block. It loads the type info for CurrentLanguageDir, localizes the settings, calls LocalizeType for CarModelConfig, ScanPosition, TemplateMatcher, HoleROI and LotusAPI.HW.PinInfo in that order, and then calls TypeUtils.SaveTypeInfo. The comment above these calls states the consequence: an exception at any step skips the rest, including the save. Init has the same shape. It creates the JsonSerializer for SettingFile and calls Localize inside one try, so a failure while binding the settings file means Localize never runs.

This is consistent with what the file says about itself at the top, that startup goes on with whatever state was reached. Take a concrete case. Suppose SetPropertyInfo throws for TemplateMatcher. CarModelConfig and ScanPosition have already been localized. HoleROI and PinInfo never are, SaveTypeInfo is never called, and the log gets a single line with the bare exception message, which does not say which type failed. Now suppose the JsonSerializer constructor throws. The settings are never localized at all, even though Settings.Language still has a usable value (the default "ko" or whatever was set).

The steps do not depend on each other in a way that justifies aborting all of them. Localizing the settings and each type are independent calls against the loaded type info. The save only writes back what has been gathered. So each of these steps gets its own guard. The list of types moves into a static readonly array next to the other static tables, and Localize loops over it with a try per type. The error message for a type is prefixed with the type's Name so the log shows which one failed. The order of processing stays as it is.

The one step that should still stop everything is the load. If TypeUtils.LoadTypeInfo fails, there is nothing meaningful to apply. Carrying on to SaveTypeInfo would then probably overwrite the language files with whatever happens to be in memory, which is worse than leaving them untouched. So a load failure is logged and Localize returns early, skipping the save. That matches today's behaviour for this particular failure. I considered simply moving the save into a finally block, but that would also save after a failed load, so I rejected it.

For Init, the serializer assignment gets its own try, and Localize is called after it unconditionally. Localize now catches everything itself, so Init no longer needs an outer guard around it. If the serializer cannot be created, localization still runs with the settings that are in place. A translated UI with default settings is more useful than an untranslated one.

Both public entry points keep their signatures and still never throw. The program calls Global.Init() once and Global.Localize() separately later, so neither call site needs to change. LocalizeType stays public and unchanged. The new array has no dependency on the path fields, so its position among the static initializers does not matter.

Three comments have to follow the new behaviour. The comment inside Localize that promised "skips the rest, including the save" becomes false and is replaced. The comment in Init that said a serializer failure also skips localization is replaced. The header sentence about failures is sharpened to say that only a load failure stops localization.

A test should pin down three cases. First, a type that throws in SetPropertyInfo is reported under its name, while the types after it are still localized and SaveTypeInfo is still called once. Second, a failing LoadTypeInfo leads to no SaveTypeInfo call. Third, a throwing serializer in Init still results in Localize running.

@@ -3,8 +3,9 @@
  * running mode flag, the main form and the MySetting instance that stores user settings. Init
  * first binds the settings to a JSON file in the settings folder, then runs Localize. Localize
  * loads the type info for the current language folder, applies it to the settings and to a fixed
- * list of types, and saves it back. Failures at each stage are logged rather than thrown, so
- * startup goes on with whatever state was reached. MySetting watches its own property changes and
+ * list of types, and saves it back. Failures are logged rather than thrown: a failing settings or
+ * type step is skipped while the others still run and the type info is still saved, and only a
+ * failure to load the type info stops localization. MySetting watches its own property changes and
  * creates the result folder when ResultDir changes.
  */
 using Abeo.Controls;
@@ -51,18 +52,42 @@
         {
             try
             {
-                // The type info is loaded before the per-type calls and saved after them, so the
-                // saved file holds the info as it stands once every listed type has been
-                // processed; an exception at any step skips the rest, including the save.
+                // Without the loaded type info there is nothing to apply, and saving would
+                // overwrite the language files with whatever is in memory, so a load failure
+                // stops here.
                 TypeUtils.LoadTypeInfo(CurrentLanguageDir);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                return;
+            }
+
+            // Each step below is guarded on its own, so one failing type neither leaves the
+            // others unlocalized nor keeps the type info from being saved.
+            try
+            {
                 Settings.Localize(TypeUtils.GetCurrentTypeInfoFilePath("Setting"));
-
-                LocalizeType(typeof(CarModelConfig));
-                LocalizeType(typeof(ScanPosition));
-                LocalizeType(typeof(TemplateMatcher));
-                LocalizeType(typeof(HoleROI));
-                LocalizeType(typeof(LotusAPI.HW.PinInfo));
-
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+
+            foreach (var type in LocalizedTypes)
+            {
+                try
+                {
+                    LocalizeType(type);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"{type.Name}: {ex.Message}");
+                }
+            }
+
+            try
+            {
                 TypeUtils.SaveTypeInfo(CurrentLanguageDir);
             }
             catch (Exception ex)
@@ -75,16 +100,16 @@
         {
             try
             {
-                // This shares one try block with Localize, so a failure creating the serializer
-                // also skips localization and only logs the message.
+                // A failure creating the serializer is logged on its own; localization still
+                // runs afterwards with whatever settings are in place.
                 Settings.Serializer = new LotusAPI.Settings.JsonSerializer(SettingFile);
-
-                Localize();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+
+            Localize();
         }
         public static void DisconnectAll()
         {
@@ -116,6 +141,18 @@
         {
             ["NG"] = SolarizedColorPalette.Red,
             ["OK"] = SolarizedColorPalette.Green
+        };
+
+        /// <summary>
+        /// Types whose property info Localize applies, in the order they are processed.
+        /// </summary>
+        static readonly Type[] LocalizedTypes = new Type[]
+        {
+            typeof(CarModelConfig),
+            typeof(ScanPosition),
+            typeof(TemplateMatcher),
+            typeof(HoleROI),
+            typeof(LotusAPI.HW.PinInfo),
         };
 
         /// <summary>
